Block table records publish the model space and paper space names only as fixed upper-case strings. Callers who hold a block name cannot reliably tell whether it denotes model space or any paper space, including numbered ones. Offer that check on the class, leaving the existing names unchanged.

Today the class gives callers two strings, ModelSpace with the value "*MODEL_SPACE" and PaperSpace with the value "*PAPER_SPACE", and nothing that says how to compare against them. Block names in drawings are case-insensitive and commonly come back in mixed case, and every paper space after the first normally has a number at the end. A plain equality test is therefore the obvious thing to write and is wrong in ordinary drawings. Comparing "*Model_Space" with ModelSpace by == gives false, and "*Paper_Space0" does not equal PaperSpace even when case is ignored.

I want the rule to sit beside the two names it interprets, as two static methods, IsModelSpaceName and IsPaperSpaceName. Changing the values of the strings is not an option: other code probably uses them as lookup keys, and no single value could cover the numbered names anyway. Taking a string, not working on an open record, lets a caller classify a name before opening anything. Both methods use an ordinal comparison that ignores case, so the current culture cannot alter the answer.

For paper space, a prefix test alone is too generous, since it would also accept "*Paper_Space_Old". I accept the bare name or the name followed only by the digits 0 to 9. Model space has no numbered form, so it needs an exact match apart from case, and "*Model_Space1" is refused. A null name is simply neither space, so both methods return false for it and do not throw. With this in place "*Model_Space" is recognised as model space, and "*Paper_Space0" as paper space.

Tests should pin down the two published strings themselves, the mixed-case forms, a name with several digits such as "*Paper_Space12", the refused suffix, null and an empty string, and that neither method accepts the other's name. The additions are purely new public members, so existing callers are unaffected. The summary at the top of the file gets a sentence about them, and StringComparison comes from System, which is already imported.

@@ -3,7 +3,8 @@
  * per-instance skip-deleted flag. New records start with the flag set, and Copy builds a second
  * wrapper around the same native pointer with autoDelete false, carrying the flag across. Handlers
  * live in one static delegate that every instance shares, and subscribing or unsubscribing also
- * updates a handler count through the Increment and Decrement helpers.
+ * updates a handler count through the Increment and Decrement helpers. Two static checks tell
+ * whether a block name denotes model space or one of the paper spaces.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,27 @@
 
 		public static readonly string ModelSpace = "*MODEL_SPACE";
 		public static readonly string PaperSpace = "*PAPER_SPACE";
+		// Block names ignore case, so "*Model_Space" is model space too.
+		public static bool IsModelSpaceName(string name)
+		{
+			return string.Equals(name, ModelSpace, StringComparison.OrdinalIgnoreCase);
+		}
+		// Further paper spaces carry a number after the plain name, as in "*Paper_Space0".
+		public static bool IsPaperSpaceName(string name)
+		{
+			if (name == null || !name.StartsWith(PaperSpace, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			for (int i = PaperSpace.Length; i < name.Length; i++)
+			{
+				if (name[i] < '0' || name[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		public static event BlockInsertionPointsEventHandler BlockInsertionPoints
 		{
 			add
